The download tests check only one way of half-configuring a download: category set, source unset. The opposite case, source set without a category, is never checked, although the rule is that both are required. The ToXml tests also never check that the element belongs to the document passed in, or that each call yields a fresh element. Cover both gaps.

The first test builds a `Download`, the empty subclass of `XMLDeviceDataDownload`, and asserts that `IsSourceAble()` is false at the start. It then sets `DataSourceCategory` to `SourceCategories.xmlDataFileDownload` and asserts false again. After `DataSource` is set to `DeviceDataSource.xmlDataFile` it asserts true. That pins the category-only case and the fully set case. Nothing pins the source-only case. An `IsSourceAble` that looked only at `DataSource` would pass every assertion in that test, because the source is never set on its own before the true check. I want a separate fact that sets `DataSource` alone and expects false, then sets the category and expects true. With the source-only state the expected answer is false. Once the category is also set, it is true, the same as the existing test reaches from the other side.

`ToXmlReturnsAnEmptyUnattachedElement` checks the name "XMLDeviceDataDownload", the lack of attributes and children, a null `ParentNode`, and a document with no `DocumentElement`. Its comment says ToXml uses the document only to create the node. Nothing checks that the node is in fact owned by that document. A node owned by some other document would still have a null parent and would leave the given document empty, so it would pass. A caller needs the node to be owned by the passed document, because otherwise `AppendChild` on that document throws and the caller has to import the node first.

I could fold extra assertions into the existing ToXml test. I prefer a new fact. The existing test is about the node being empty and detached, while ownership and freshness across calls need two documents and repeated calls. The new fact builds `first` and `second`, calls ToXml on `first`, then on `second`, then on `first` again. It asserts that each result's `OwnerDocument` is the document it was given, and that the two nodes from `first` are different objects. It finishes by appending the first node to `first` and checking that it becomes `DocumentElement`. That is the practical reason ownership matters, and it only succeeds if the document truly owns the node.

There are edge cases to keep in mind. Appending a detached element to an empty `XmlDocument` is allowed and makes it the root, so the final assertion is sound. The third call happens before the append, so it still sees an empty `first`. The check that a second call gives a new node rests on the class building its element with the document's create call each time. That is probably how it works, given the existing comment, but it is the one inference this case depends on. Every existing assertion stays as it is. The header comment still holds, because "needs both category and source set" is exactly what the new source-only case confirms.

For example, with only `DataSource` set to `DeviceDataSource.xmlDataFile`, `IsSourceAble()` must return false. After `DataSourceCategory` is also set, it must return true. Calling `ToXml(first)` twice must give two elements whose `OwnerDocument` is `first`, and `ToXml(second)` must give one owned by `second`.

@@ -37,6 +37,17 @@
         }
 
         [Fact]
+        public void StaysUnsourceableWithOnlyTheSourceSet()
+        {
+            Download download = new Download();
+            download.DataSource = DeviceDataSource.xmlDataFile;
+            // The source alone is not enough either, because the category is still unset.
+            Assert.False(download.IsSourceAble());
+            download.DataSourceCategory = SourceCategories.xmlDataFileDownload;
+            Assert.True(download.IsSourceAble());
+        }
+
+        [Fact]
         public void ToXmlReturnsAnEmptyUnattachedElement()
         {
             XmlDocument document = new XmlDocument();
@@ -48,6 +59,24 @@
             // document still has no root.
             Assert.Null(node.ParentNode);
             Assert.Null(document.DocumentElement);
+        }
+
+        [Fact]
+        public void ToXmlBuildsANewElementOwnedByTheGivenDocument()
+        {
+            XmlDocument first = new XmlDocument();
+            XmlDocument second = new XmlDocument();
+            Download download = new Download();
+            XmlNode fromFirst = download.ToXml(first);
+            XmlNode fromSecond = download.ToXml(second);
+            XmlNode again = download.ToXml(first);
+            // Each call creates its own element in the document it is given, so the result can
+            // be appended there without importing it.
+            Assert.Same(first, fromFirst.OwnerDocument);
+            Assert.Same(second, fromSecond.OwnerDocument);
+            Assert.NotSame(fromFirst, again);
+            first.AppendChild(fromFirst);
+            Assert.Same(fromFirst, first.DocumentElement);
         }
 
         [Fact]
